The list can only lock an item as checked. An option that must stay off cannot be shown as such: a locked row is always drawn ticked, and any attempt to untick it is turned back into a tick. Forms need to show options that are unavailable and off, not only those that are mandatory and on.

Let callers lock an item as unchecked through Selsaro_CheckListBox_UncheckAndDisable, by text or by index. Locking the same text or index again replaces its earlier state. Where text and index disagree, the index decides. Emptying the locks frees both kinds. Existing checked locks behave as today.

The control knows one kind of lock. A lock is an entry in one of two lists, g_lst_ListaObjetos_Textos for displayed texts and g_lst_ListaObjetos_Indices for positions, and Bloqueado answers yes if the item is in either. Nothing in that data says which state the item is locked in, because the code assumes there is only one.

That assumption is then repeated wherever the lock has an effect. The drawing picks CheckBoxState.CheckedDisabled for every locked item, both CheckAndDisable overloads call SetItemChecked with true, and OnItemCheck writes CheckState.Checked into NewValue whenever the item is locked. So the need is more than one new public method: the state has to travel from the lock to the drawing and to the check handler.

Take a list with "Uno", "Dos" and "Tres", where "Dos" must be off and untouchable. Today the nearest thing a caller can do is lock "Dos" and then call SetItemChecked(1, false). The second call reaches OnItemCheck with Unchecked as the new value, Bloqueado(1) is true because the text is in the list, and NewValue goes back to Checked. The row stays ticked and is painted ticked, the opposite of what is wanted. Leaving it unlocked keeps it off only until the user clicks it.

With the new behaviour the caller passes "Dos" to Selsaro_CheckListBox_UncheckAndDisable. The text goes into the list for unchecked locks, the matching item is set to unchecked, and the row is painted with CheckBoxState.UncheckedDisabled. If something later tries to tick it, Bloqueado returns true and hands back false as the state, so NewValue becomes Unchecked and the row does not move.

I consider freezing the item instead, by having OnItemCheck put the current value back for any locked item. That needs no stored state, but it breaks the existing method: the lock is recorded before SetItemChecked runs, so the very call that is meant to tick the item would be cancelled. It would also leave the drawing dependent on whatever state the item happened to have when it was locked. An explicit state per lock is easier to reason about.

A dictionary from text to state looks like the tidy store, but it changes something for callers. A list accepts a null text on Add and Contains, whereas a dictionary throws on a null key. CheckAndDisable takes its string without any check, so a null that is harmless today would become an exception. I keep the two lists as they are for checked locks and give them two counterparts for unchecked ones, which also fits the way the class already stores its locks.

With two lists per kind, one text could end up in both. I rule that out when the lock is taken: the text is removed from both lists and then added to the one that matches the requested state. The latest lock on a text therefore wins, and since each entry is removed before it is added, there is never more than one copy, so a plain Remove is enough. Positions follow the same rule.

An item can still be locked by its text in one state and by its position in the other. Some order has to be fixed, and I let the position decide, because it points at a single row while a text covers every row that shows it. That gives a useful combination: lock "Dos" as checked everywhere, then lock row 4 as unchecked, and only that row differs. The rule does not depend on which lock comes first, and the comment on Bloqueado states it.

This precedence has to hold while the locks are being applied as well. Suppose row 1 shows "Dos" and is locked as unchecked by position, and then the text "Dos" is locked as checked. The loop asks for SetItemChecked(1, true), OnItemCheck consults Bloqueado, gets the state of the position lock and writes Unchecked. The row keeps its state without any special case in the loop, because one method answers for all the others.

Bloqueado gains an out parameter for the state instead of having a second lookup beside it. The drawing and the check handler both need the two answers together, and separate methods could drift apart on the precedence. It is private, so no outside caller is affected by its signature. In OnItemCheck the range test on ice.Index still comes first in the condition, so the item is only looked up for a valid index.

To keep the checked and unchecked variants from diverging, the body of each public locking method moves into a private Bloquear that takes the state, and the public methods only choose true or false. CheckAndDisable keeps its name, its parameters and its two overloads. The program already calls it with "Dos" on a freshly built control, and that call compiles as before and still records the text as a checked lock.

The method that empties the locks needs attention too. It clears two lists today, and if the new ones were left out, an item locked as unchecked would remain locked after the caller asked for everything to be freed. It now clears all four. It still does not touch the check state, so an item released this way stays unticked until someone ticks it.

Position locks are still tied to the row and not to the item, and the comment in that method that says so remains true for both states. An index outside the current range is still stored and simply not applied at that moment, since the range test before SetItemChecked is unchanged. I do not want to alter either point here, because existing callers may depend on them.

A test should pin down that "Dos" locked as unchecked starts and stays unchecked after SetItemChecked(1, true), and that the same holds when locking by index 1. It should switch one text from checked to unchecked and back, expecting the latest state each time, and cover a text and a position that disagree, in both orders. It should also confirm that after emptying the locks the item can be ticked again, and that an item locked with CheckAndDisable still refuses to be unticked. The glyph is harder to assert and is probably best looked at by eye.

@@ -16,11 +16,14 @@
 
         #region VARIABLES
         /// <summary>
-        /// Items are locked by their displayed text or by their position. An item found in either
-        /// list is drawn as locked.
+        /// Items are locked by their displayed text or by their position. An item found in any of
+        /// these lists is drawn as locked. The first two hold the items locked as checked, the
+        /// other two the items locked as unchecked.
         /// </summary>
         private List<string> g_lst_ListaObjetos_Textos = new List<string>();
         private List<int> g_lst_ListaObjetos_Indices = new List<int>();
+        private List<string> g_lst_ListaObjetos_Textos_Desticados = new List<string>();
+        private List<int> g_lst_ListaObjetos_Indices_Desticados = new List<int>();
         #endregion VARIABLES
 
         #region CONSTRUCTORES
@@ -48,10 +51,12 @@
                     // Get the text of the current item
                     string listItem = this.Items[e.Index].ToString();
 
-                    // Blocked items are drawn as a checked and disabled CheckBox.
-                    if (Bloqueado(e.Index))
+                    // Blocked items are drawn as a disabled CheckBox, checked or unchecked
+                    // according to their lock.
+                    bool ticado;
+                    if (Bloqueado(e.Index, out ticado))
                     {
-                        var checkBoxstate = CheckBoxState.CheckedDisabled;
+                        var checkBoxstate = ticado ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
                         Size size = CheckBoxRenderer.GetGlyphSize(e.Graphics, checkBoxstate);
                         // The glyph sits 1 px inside the item bounds. The text starts 3 px after
                         // the glyph: with a 13 px glyph, at Bounds.X + 16.
@@ -83,14 +88,32 @@
         /// <param name="_str_Elemento"></param>
         public void Selsaro_CheckListBox_CheckAndDisable(string _str_Elemento)
         {
-            // Adding the same text twice does no harm, because only Contains is checked. Every
-            // item showing that text is locked.
-            this.g_lst_ListaObjetos_Textos.Add(_str_Elemento);
+            this.Bloquear(_str_Elemento, true);
+        }
+        /// <summary>
+        /// PASANDO A BLOQUEAR SIN TICAR UN ELEMENTO POR SU VALOR STRING VISUALIZADO
+        /// </summary>
+        /// <param name="_str_Elemento"></param>
+        public void Selsaro_CheckListBox_UncheckAndDisable(string _str_Elemento)
+        {
+            this.Bloquear(_str_Elemento, false);
+        }
+        /// <summary>
+        /// Locks every item showing the text, in the given state.
+        /// </summary>
+        private void Bloquear(string _str_Elemento, bool _bol_Ticado)
+        {
+            // The latest lock on a text wins, so the text leaves both lists before it goes into
+            // the one for its state.
+            this.g_lst_ListaObjetos_Textos.Remove(_str_Elemento);
+            this.g_lst_ListaObjetos_Textos_Desticados.Remove(_str_Elemento);
+            List<string> l_lst_Textos = _bol_Ticado ? this.g_lst_ListaObjetos_Textos : this.g_lst_ListaObjetos_Textos_Desticados;
+            l_lst_Textos.Add(_str_Elemento);
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.Items[i].ToString() == _str_Elemento)
                 {
-                    this.SetItemChecked(i, true);
+                    this.SetItemChecked(i, _bol_Ticado);
                 }
             }
             this.Refresh();
@@ -101,33 +124,60 @@
         /// <param name="_int_Indice"></param>
         public void Selsaro_CheckListBox_CheckAndDisable(int _int_Indice)
         {
+            this.Bloquear(_int_Indice, true);
+        }
+        /// <summary>
+        /// PASANDO A BLOQUEAR SIN TICAR UN ELEMENTO POR SU INDICE INTERNO
+        /// </summary>
+        /// <param name="_int_Indice"></param>
+        public void Selsaro_CheckListBox_UncheckAndDisable(int _int_Indice)
+        {
+            this.Bloquear(_int_Indice, false);
+        }
+        /// <summary>
+        /// Locks the item at the position, in the given state.
+        /// </summary>
+        private void Bloquear(int _int_Indice, bool _bol_Ticado)
+        {
             // Index locks stay with the position, not with the item. If items are removed or
-            // inserted, a different item becomes locked.
-            this.g_lst_ListaObjetos_Indices.Add(_int_Indice);
+            // inserted, a different item becomes locked. The latest lock on a position wins.
+            this.g_lst_ListaObjetos_Indices.Remove(_int_Indice);
+            this.g_lst_ListaObjetos_Indices_Desticados.Remove(_int_Indice);
+            List<int> l_lst_Indices = _bol_Ticado ? this.g_lst_ListaObjetos_Indices : this.g_lst_ListaObjetos_Indices_Desticados;
+            l_lst_Indices.Add(_int_Indice);
             if (_int_Indice >= 0 && _int_Indice < this.Items.Count)
             {
-                this.SetItemChecked(_int_Indice, true);
+                this.SetItemChecked(_int_Indice, _bol_Ticado);
             }
             this.Refresh();
         }
 
         /// <summary>
-        /// An item is locked by its displayed text or by its position.
-        /// </summary>
-        private bool Bloqueado(int _int_Indice)
-        {
-            return this.g_lst_ListaObjetos_Textos.Contains(this.Items[_int_Indice].ToString()) || this.g_lst_ListaObjetos_Indices.Contains(_int_Indice);
-        }
-
-        /// <summary>
-        /// Locked items always keep the checked state.
+        /// An item is locked by its displayed text or by its position. If the two locks ask for
+        /// different states, the position decides.
+        /// </summary>
+        private bool Bloqueado(int _int_Indice, out bool _bol_Ticado)
+        {
+            _bol_Ticado = this.g_lst_ListaObjetos_Indices.Contains(_int_Indice);
+            if (_bol_Ticado || this.g_lst_ListaObjetos_Indices_Desticados.Contains(_int_Indice))
+            {
+                return true;
+            }
+            string l_str_Texto = this.Items[_int_Indice].ToString();
+            _bol_Ticado = this.g_lst_ListaObjetos_Textos.Contains(l_str_Texto);
+            return _bol_Ticado || this.g_lst_ListaObjetos_Textos_Desticados.Contains(l_str_Texto);
+        }
+
+        /// <summary>
+        /// Locked items always keep the state of their lock.
         /// </summary>
         /// <param name="ice"></param>
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            if (ice.Index > -1 && ice.Index < this.Items.Count && Bloqueado(ice.Index))
-            {
-                ice.NewValue = CheckState.Checked;
+            bool ticado;
+            if (ice.Index > -1 && ice.Index < this.Items.Count && Bloqueado(ice.Index, out ticado))
+            {
+                ice.NewValue = ticado ? CheckState.Checked : CheckState.Unchecked;
             }
             base.OnItemCheck(ice);
         }
@@ -137,10 +187,12 @@
         /// </summary>
         public void Selsaro_CheckListBox_Vaciar_Desabilitados()
         {
-            // Both lock lists are emptied together. Refresh repaints at once so the items show as
-            // unlocked.
+            // All the lock lists are emptied together. Refresh repaints at once so the items show
+            // as unlocked.
             this.g_lst_ListaObjetos_Textos.Clear();
             this.g_lst_ListaObjetos_Indices.Clear();
+            this.g_lst_ListaObjetos_Textos_Desticados.Clear();
+            this.g_lst_ListaObjetos_Indices_Desticados.Clear();
             this.Refresh();
         }
 
